In the character portrait zoom window, a double tap only ever goes one way: it puts the portrait back at its starting scale and centre. When the portrait is already there, the gesture does nothing, so pinching is the only way to get closer. We want an inspector setting that lets a double tap on an unzoomed portrait zoom it in, centred, to a chosen magnification, never beyond the maximum zoom. A double tap on a zoomed portrait still resets it. The setting is off by default, so existing windows behave exactly as they do today.

When _countTap reaches two, Update copies the portrait's localScale, overwrites x and y with _scaleOriginal, writes it back and sets localPosition to zero. OldUpdateCore does the same with a freshly built Vector3. Neither looks at the scale the portrait has at that moment. If it already equals _scaleOriginal and the portrait is centred, the write changes nothing, and the player sees no response to a deliberate gesture. That idle case is where a zoom-in fits naturally, because there is nothing to reset.

I want this to be something the prefab opts into, since a double tap that suddenly enlarges the portrait is a visible change. One serialized float beside _numZoomMax is enough: a value of zero or less means off, and the default is zero. A separate bool would give two fields that can contradict each other. Prefabs saved before the field exists should pick up the default and keep the present result: the original x and y, with z kept. The controller that assigns _rootScript and the code that opens the window and casts it to this class do not touch any zoom setting, so they need nothing.

The decision has to rest on the current scale. I treat the portrait as unzoomed when both x and y are at or below their original values; if either axis is above, the double tap resets. I considered also requiring the portrait to be centred, but a tap with a slightly moving finger could shift it, and then the zoom would fail for no reason the player could see. The cost is that, with the setting on, double tapping a portrait that is off centre but unzoomed both recentres and enlarges it. A second double tap brings it back to the starting scale, still centred.

The target needs limits. The setting is an absolute localScale value, in the same terms as _numZoomMax, so I take the smaller of the two. I then take the larger of that and the original value on each axis, because a zoom-in must never shrink the portrait. If the starting scale on an axis already exceeds the maximum, that axis simply stays where it is. The explicit check that the setting is above zero matters as well: without it, a mirrored portrait with a negative starting scale could be altered even with the feature off.

With a starting scale of 1 on both axes, a maximum of 1.5 and the setting at 1.3, a double tap on the untouched portrait leaves it at 1 under the present lines. Under the new ones it goes to 1.3, and the next double tap returns it to 1. If the portrait stands at 1.2, both versions put it back to 1. With the setting at 2, the zoom stops at 1.5; with 0.8, the portrait stays at 1; with the default of 0, the result is always 1, as now.

Both update methods hold their own form of the reset, so I put the choice of scale into one private method and call it from each. OldUpdateCore is probably no longer called, but its double tap matches the live one today, and letting the two drift apart would only confuse whoever reads them next. Recentring and clearing the counters stay where they are in both places, so each double tap still ends with _countTap at zero and the following tap starts a new pair.

Two comments would otherwise become wrong. The summary on _countTap says that two taps trigger the reset, and the comment in Update says that a double tap restores the original scale. Both have to allow for the zoom-in. The tooltip should state that zero or less disables the setting and that the maximum zoom caps it, since whoever tunes the prefab will probably read only that.

A test should pin down the default first: with the setting at zero, a double tap gives the original x and y from any scale. With it on, the test should check the alternation between zoomed and original, the cap at the maximum, a setting below the starting scale, and a portrait with only one axis enlarged, which must reset. In every case z keeps its value and the position ends at zero.

@@ -35,6 +35,8 @@
 		[Header("●Zoom Property")]
 		[Tooltip("ズーム最大倍率")]
 		[SerializeField] private float _numZoomMax = 1.5f;
+		[Tooltip("ダブルタップ時のズーム倍率（0以下で無効、上限はズーム最大倍率）")]
+		[SerializeField] private float _numZoomDoubleTap = 0f;
 		[Tooltip("ピンチ操作の補正値")]
 		[SerializeField] private int _numPinchRevision = 8000;
 		[Tooltip("スワイプ操作の補正値")]
@@ -51,7 +53,8 @@
 		/// </summary>
 		private float _interval;
 		/// <summary>
-		/// Count of touch Began events; two within the reset window trigger the double-tap reset.
+		/// Count of touch Began events; two within the reset window trigger the double tap, which
+		/// resets the portrait or, if _numZoomDoubleTap is set, may zoom it in.
 		/// </summary>
 		private int _countTap;
 		private int _countResetTap;
@@ -218,7 +221,7 @@
 			// ダブルクリック
 			if( _countTap >= 2 )
 			{
-				_spriteChara.transform.localScale = new Vector3( _scaleOriginal.x, _scaleOriginal.y, _spriteChara.transform.localScale.z );
+				ApplyDoubleTapScale();
 				_spriteChara.transform.localPosition = Vector3.zero;
 				
 				_countTap = 0;
@@ -254,6 +257,30 @@
 				pt.y = -_numScreenHalfHeight;
 				_spriteChara.transform.localPosition = pt;
 			}
+		}
+
+		/// <summary>
+		/// Sets the portrait's x and y scale for a double tap and keeps z. A zoomed portrait goes
+		/// back to its original scale. An unzoomed one is enlarged to _numZoomDoubleTap, if that
+		/// is above zero; otherwise it stays at the original scale.
+		/// </summary>
+		private void ApplyDoubleTapScale()
+		{
+			Vector3 scaleNew = _spriteChara.transform.localScale;
+			bool isZoomed = scaleNew.x > _scaleOriginal.x || scaleNew.y > _scaleOriginal.y;
+
+			scaleNew.x = _scaleOriginal.x;
+			scaleNew.y = _scaleOriginal.y;
+
+			if( !isZoomed && _numZoomDoubleTap > 0f )
+			{
+				// 最大倍率を超えず、元の倍率より小さくしない
+				float zoom = Mathf.Min( _numZoomDoubleTap, _numZoomMax );
+				scaleNew.x = Mathf.Max( _scaleOriginal.x, zoom );
+				scaleNew.y = Mathf.Max( _scaleOriginal.y, zoom );
+			}
+
+			_spriteChara.transform.localScale = scaleNew;
 		}
 
 		protected override void Update()
@@ -381,12 +408,9 @@
 			// ダブルクリック
 			if( _countTap >= 2 )
 			{
-				// On a double tap, this restores the original x and y scale, keeps z, recenters
-				// the portrait and clears all gesture counters.
-				Vector3 pt = _spriteChara.transform.localScale;
-				pt.x = _scaleOriginal.x;
-				pt.y = _scaleOriginal.y;
-				_spriteChara.transform.localScale = pt;
+				// On a double tap, this resets the scale or zooms in, recenters the portrait and
+				// clears all gesture counters.
+				ApplyDoubleTapScale();
 				_spriteChara.transform.localPosition = Vector3.zero;
 				
 				_countTap = 0;
